The calendar text exported for an appointment always says the slot is busy. The document's own busy status is ignored, so free, tentative or out-of-office appointments open in the mail client as busy. The export should carry the document's busy status, as the stored item already does.

Right now createVCalendar writes the busy status property with the literal value BUSY, and a comment next to it says busy status and priority are fixed. The same service already maps the document's busy status when it writes a calendar item. In setGeneralAppointmentProperties, FREE, TENTATIVE and OOF become the matching item statuses and everything else falls back to busy. So the item and its exported calendar text can disagree: an appointment saved as free shows as busy once it goes out as an .ics attachment. The file is also written through createVCalendarAsFile for the show-mail-with-appointment command, so the recipient sees the wrong status.

I want the export to use the same rule the item uses. I don't want a second mapping with different fallbacks. A small static helper that switches on getBusyStatus() with cases FREE, TENTATIVE and OOF, plus a default of "BUSY", mirrors that rule exactly: any value outside those three, including out-of-range values, still produces BUSY, just like the olBusy fallback. The property's value texts FREE, TENTATIVE, BUSY and OOF happen to match the document's constant names, which keeps the helper easy to read. I could reuse setGeneralAppointmentProperties or its rdoBusyStatus result, but that needs an RDO item, and createVCalendar works on the document alone.

Priority stays fixed at 5. The document uses -1 for an unset priority, and the mapping to calendar priority levels is a separate decision, so I leave it alone. The comment above the busy status line becomes false, though, so it has to say that only priority is fixed now. Nothing else in the output changes: same property name, same line order, and the same file naming in createVCalendarAsFile.

For example, a document whose getBusyStatus() returns AppointmentBusyStatus.TENTATIVE currently produces "X-MICROSOFT-CDO-BUSYSTATUS:BUSY" and will produce "X-MICROSOFT-CDO-BUSYSTATUS:TENTATIVE". A document with BUSY, or with any unmapped value, produces the BUSY line both before and after. A test should read the returned stream from position 0 and check the busy status line for each of the four cases, plus one unmapped value.

@@ -820,8 +820,9 @@
             dataStream.WriteLine("LOCATION:" + escapeText(appointmentDocument.getLocation()));
             dataStream.WriteLine("DESCRIPTION;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:" + quotedPrintable(appointmentDocument.getBody()));
             dataStream.WriteLine("SUMMARY:" + escapeText(appointmentDocument.getSubject()));
-            // Busy status and priority are fixed values here and do not come from the document.
-            dataStream.WriteLine("X-MICROSOFT-CDO-BUSYSTATUS:BUSY");
+            // Busy status follows the document; priority is a fixed value here and does not come
+            // from the document.
+            dataStream.WriteLine("X-MICROSOFT-CDO-BUSYSTATUS:" + busyStatusText(appointmentDocument));
             dataStream.WriteLine("PRIORITY:5");
             dataStream.WriteLine("END:VEVENT");
             dataStream.WriteLine("END:VCALENDAR");
@@ -841,6 +842,25 @@
         }
 
         /// <summary>
+        /// Maps the document's busy status to the calendar busy status text. FREE, TENTATIVE and
+        /// OOF keep their own text; every other value gives BUSY, the same fallback the item uses.
+        /// </summary>
+        private static string busyStatusText(AppointmentDocument appointmentDocument)
+        {
+            switch (appointmentDocument.getBusyStatus())
+            {
+                case AppointmentBusyStatus.FREE:
+                    return "FREE";
+                case AppointmentBusyStatus.TENTATIVE:
+                    return "TENTATIVE";
+                case AppointmentBusyStatus.OOF:
+                    return "OOF";
+                default:
+                    return "BUSY";
+            }
+        }
+
+        /// <summary>
         /// Encodes a text value as quoted-printable UTF-8: printable ASCII but '=' stays, every other byte becomes =XX.
         /// </summary>
         private static string quotedPrintable(string text)
